Loading a saved room/area sync configuration is all or nothing. If one stored parameter id is no longer in the shared parameter file, the whole load fails with a general error that does not say which entry is at fault, and a setting whose parameter group is unknown loads without any sign of it. Callers should be able to choose a load that keeps everything still resolvable and tells them exactly which synced parameters, parameter settings and groups could not be matched. The existing load must keep its present results and errors, and the stored format must not change.

The configuration stores parameters only by id, so every load depends on the shared parameter file still containing those ids. Shared parameter files are edited separately from configurations, so the two can drift apart. I want a load that copes with that drift and says what it finds, next to the strict one that exists.

Today both loops treat an absent id as fatal. The synced loop compares each ParameterId with the string form of the parameter ids across all groups and throws InvalidDataException when nothing matches. The loop over the other settings makes the same comparison and throws with the same resource text, Error_ParameterSettingParameterNotFound. The throw passes in no id, so someone with several stale entries can only learn that at least one exists.

The group lookup has the opposite weakness. When no group has the translated id, FirstOrDefault gives null, RevitParameterGroup stays null and the load carries on. The comment there already admits that a later TranslateConfiguration of the same config throws for that setting. The moment when the stored group value is at hand is the load, and nothing is said then.

Take synced ids A, B and C, where the shared parameter file holds only A and C. Under the present lines A is added, B throws, and the caller gets no configuration at all. With the reporting load, SyncedParameters holds A and C in that order, and the report has one entry of kind SyncedParameter with ParameterId B.

Now take a setting for parameter C with ClassificationKey "Number" and a stored group value G that matches no group. At present it loads with a null group and no notice. In the reporting load the setting is still there, still with a null group, and the report adds an entry of kind ParameterGroup with C, "Number" and G. I keep the setting because everything else about it is usable and the user only has to pick a group again.

I considered making ParseConfiguration itself lenient. That is wrong for existing callers: they rely on an exception to learn that a configuration does not fit its file, and a quietly shortened result could be saved over the good one. So the strict method keeps its signature and behaviour, and the tolerant load is a separate public method, ParseConfigurationWithReport, which hands the report back through an out parameter. A caller cannot ask for the partial result without also receiving the list.

Putting the ids into the exception message is another route. It would help with diagnosis, but it still leaves the user without a configuration, and it changes a text that callers probably display. It also does nothing for the group case, which throws nothing during the load.

Two copies of the parsing code would soon disagree, so both public methods go through one private reader, ReadConfiguration. It takes an action to call for each unresolved reference. The reporting method passes the Add method of its list. The strict method passes RejectMissingParameter, which throws the same InvalidDataException with the same resource text for both parameter kinds and returns for a group. That last part matters: an unmatched group does not stop a load now, and it must not begin to. The throw also happens at the same point of the loop as before, so a document with several faults still fails on the same one.

Each entry has a kind, the stored parameter id, the classification key and the stored group value. The id alone is a poor label for a person, and the parameter's name lives in the very file that lacks it, so the key is the most useful hint the configuration itself can give. The stored group value is filled only for group entries. The constructor turns null into an empty string, so a caller can format any entry without checking each property, and an entry that has no ParameterId attribute is reported with an empty id. I nest both types in the translator, since they describe only its report and this avoids clashing with names elsewhere in the namespace.

When the parameter of a setting is missing, the reader moves on before creating a ParameterSetting. Its IsInstance text is therefore never parsed, and a broken flag on a skipped entry does not fail the tolerant load. For a setting whose parameter is found, a missing or unreadable IsInstance still throws. The tolerance is deliberately narrow: it covers references that fail to resolve, while malformed documents remain errors in both methods.

The main hazard is saving a partial result. Entries that were left out are not in the returned configuration, so writing it out again loses them for good. I do not try to carry them along, because a setting is built around a parameter and there is none to build it from. The documentation of the new method states the loss, so a caller can warn the user before overwriting anything.

IConfigurationTranslator is left alone, since another implementation or a test double could exist and a new member would break it. The consequence is that code holding only the interface does not reach the new load; whether to promote it there is a separate decision once a caller needs it. The constructor also stays as it is, so whatever creates the translator is unaffected. Nothing about writing changes, and existing configuration texts read as they did.

Some comments need to follow. The one above the synced loop says that an absent id throws instead of being dropped, which becomes only half the truth, so it has to describe both outcomes. The summary at the top should mention the second way of loading. The comment on the null group stays correct for both, because that property is assigned as before.

Tests should pin the strict side first: one absent synced id and one absent setting id each still throw InvalidDataException with the same message, and an unmatched group still loads with a null group. For the reporting load I would use one document with all three faults and check the kinds, ids, key and group value, in document order, as well as the entries that survive. A document where everything resolves should give an empty report and the same configuration as the strict load. A last case should skip a missing setting that has an unreadable IsInstance, and fail when the same flag sits on a setting whose parameter exists.

@@ -7,8 +7,12 @@
  * parameters are stored only by id and are resolved against that file's groups. Paths under the
  * given root are written relative and resolved against the root path on load, and parameter groups
  * pass through the group service as storage values on write and latest ids on read.
+ * ParseConfiguration fails on the first parameter id that the shared parameter file does not hold;
+ * ParseConfigurationWithReport leaves such entries out and lists them, together with the settings
+ * whose parameter group is unknown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -67,6 +71,58 @@
     private const string _atNameParameterSettingUseType = "UseType";
     private const string _atNameParameterSettingGrouping = "GroupUnder";
     private const string _atNameParameterUnitEnum = "PreferredDisplayUnit";
+
+    /// <summary>
+    /// Tells which kind of stored reference could not be resolved.
+    /// </summary>
+    public enum UnresolvedReferenceKind {
+        /// <summary>
+        /// A synced parameter whose id is not in the shared parameter file; it is left out.
+        /// </summary>
+        SyncedParameter,
+        /// <summary>
+        /// A parameter setting whose parameter id is not in the shared parameter file; it is left out.
+        /// </summary>
+        OtherParameter,
+        /// <summary>
+        /// A parameter setting whose group is unknown; the setting is kept without a group.
+        /// </summary>
+        ParameterGroup
+    }
+
+    /// <summary>
+    /// Describes one stored reference that could not be resolved while parsing. Values that are
+    /// absent or do not apply are empty strings, never null.
+    /// </summary>
+    public sealed class UnresolvedReference {
+        internal UnresolvedReference(UnresolvedReferenceKind kind, string parameterId, string classificationKey = "", string storedGroup = "") {
+            Kind = kind;
+            ParameterId = parameterId ?? string.Empty;
+            ClassificationKey = classificationKey ?? string.Empty;
+            StoredGroup = storedGroup ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The kind of reference that could not be resolved.
+        /// </summary>
+        public UnresolvedReferenceKind Kind { get; }
+
+        /// <summary>
+        /// The parameter id as it is written in the configuration.
+        /// </summary>
+        public string ParameterId { get; }
+
+        /// <summary>
+        /// The classification key of the affected setting; empty for synced parameters.
+        /// </summary>
+        public string ClassificationKey { get; }
+
+        /// <summary>
+        /// The group value as it is written in the configuration; only filled for
+        /// <see cref="UnresolvedReferenceKind.ParameterGroup"/>.
+        /// </summary>
+        public string StoredGroup { get; }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ConfigurationTranslatorXml"/> class.
@@ -175,6 +231,33 @@
 
     /// <inheritdoc/>
     public RoomAndAreaSyncConfig ParseConfiguration(string configText, string rootPath) {
+        return ReadConfiguration(configText, rootPath, RejectMissingParameter);
+    }
+
+    /// <summary>
+    /// Parses a configuration like <see cref="ParseConfiguration"/>, but leaves out parameters that
+    /// the shared parameter file does not hold instead of failing on the first of them.
+    /// </summary>
+    /// <remarks>
+    /// Entries that are left out are not part of the returned configuration, so translating it
+    /// again loses them. Malformed configurations still throw.
+    /// </remarks>
+    /// <param name="configText">The configuration text to parse.</param>
+    /// <param name="rootPath">The root path that a relative shared parameter file path is resolved against.</param>
+    /// <param name="unresolved">The references that could not be resolved, in the order they were read; empty if there are none.</param>
+    /// <returns>The configuration with every entry that could be resolved.</returns>
+    public RoomAndAreaSyncConfig ParseConfigurationWithReport(string configText, string rootPath, out IReadOnlyList<UnresolvedReference> unresolved) {
+        var references = new List<UnresolvedReference>();
+        var config = ReadConfiguration(configText, rootPath, references.Add);
+        unresolved = references;
+        return config;
+    }
+
+    /// <summary>
+    /// Reads the configuration for both public methods. <paramref name="onUnresolved"/> is called for
+    /// each unresolved reference and may throw to stop the load.
+    /// </summary>
+    private RoomAndAreaSyncConfig ReadConfiguration(string configText, string rootPath, Action<UnresolvedReference> onUnresolved) {
         // Malformed text makes LoadXml throw before any part of the result is built.
         var rsaSyncConfigXml = new XmlDocument();
         rsaSyncConfigXml.LoadXml(configText);
@@ -208,13 +291,16 @@
         result.SharedParameterFile = spFileData;
 
         // Each child's ParameterId is compared with the string form of every parameter Id across
-        // all groups and the first match wins; an id absent from the file throws instead of being
-        // dropped.
+        // all groups and the first match wins; an id absent from the file is handed to
+        // onUnresolved, which either throws or records it, and a recorded one is left out.
         var syncedParamsNd = (rsaSyncConfigXml.GetElementsByTagName(_ndNameSyncedParameters)[0] ?? throw new InvalidOperationException("Synced parameters node was not found")).ChildNodes.Cast<XmlNode>();
         foreach (var paramNd in syncedParamsNd) {
             var paramId = paramNd.GetAttributeValue(_atNameParameterSettingId);
-            var param = spFileData.Groups.SelectMany(x => x.Parameters).FirstOrDefault(x => x.Id.ToString() == paramId) 
-                        ?? throw new InvalidDataException(CommonResources.Error_ParameterSettingParameterNotFound);
+            var param = spFileData.Groups.SelectMany(x => x.Parameters).FirstOrDefault(x => x.Id.ToString() == paramId);
+            if (param == null) {
+                onUnresolved(new UnresolvedReference(UnresolvedReferenceKind.SyncedParameter, paramId));
+                continue;
+            }
             result.SyncedParameters.Add(param);
         }
 
@@ -228,7 +314,15 @@
         foreach (var paramNd in otherParamsNd) {
             var paramId = paramNd.GetAttributeValue(_atNameParameterSettingId);
             var param = spFileData.Groups.SelectMany(x => x.Parameters).FirstOrDefault(x => x.Id.ToString() == paramId);
-            if(param == null) throw new InvalidDataException(CommonResources.Error_ParameterSettingParameterNotFound);
+            if (param == null) {
+                // The key is passed along because the parameter's name is only known to the shared
+                // parameter file, which does not hold it.
+                onUnresolved(new UnresolvedReference(
+                    UnresolvedReferenceKind.OtherParameter,
+                    paramId,
+                    paramNd.GetAttributeValue(_atNameParameterSettingKey)));
+                continue;
+            }
             var paramSetting = new ParameterSetting(param);
             
             // IsInstance is required in the same way, while Default, ClassificationKey and
@@ -261,6 +355,14 @@
             // When no group has the translated id, RevitParameterGroup stays null, and a later
             // TranslateConfiguration of this config throws for that setting.
             paramSetting.RevitParameterGroup = groups.FirstOrDefault(x => x.Id == settingGrouping);
+            if (paramSetting.RevitParameterGroup == null) {
+                // The setting is kept; only its group has to be chosen again.
+                onUnresolved(new UnresolvedReference(
+                    UnresolvedReferenceKind.ParameterGroup,
+                    paramId,
+                    key,
+                    paramNd.GetAttributeValue(_atNameParameterSettingGrouping)));
+            }
 
             var preferredDisplayUnit = paramNd.GetAttributeValue(_atNameParameterUnitEnum);
             if (!string.IsNullOrEmpty(preferredDisplayUnit)) {
@@ -274,4 +376,13 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Stops a strict load at the first parameter that the shared parameter file does not hold.
+    /// An unknown group does not stop it; the setting is loaded without a group.
+    /// </summary>
+    private static void RejectMissingParameter(UnresolvedReference reference) {
+        if (reference.Kind == UnresolvedReferenceKind.ParameterGroup) return;
+        throw new InvalidDataException(CommonResources.Error_ParameterSettingParameterNotFound);
+    }
 }
